The code in the control variable wrapper is wordier than what it does. Simple values and constants sit in nested blocks, both copying constructors bury their work inside a null check, and VarValue does its change notification by hand. The handwritten version also has a gap: listeners to PropertyChanging never hear about a new VarValue, only PropertyChanged fires. Please bring these members to the concise, standard form so the intent is easy to read. VarValue should announce a real change both before and after it happens. Everything else callers get must stay the same.

The members I am looking at do very little, yet each takes a fair amount of reading. The VarValue setter compares, assigns and raises its notification by hand. IsTunableString spends a full if/else on choosing between two literals. GetTunableFlag wraps a constant in a block body. The two constructors that copy from another variable put every assignment inside a null check. None of this is wrong in its results, but the shape hides how simple the logic is.

The setter is the one place where the old idiom costs something beyond space. It returns early when the text is equal, stores the value, then calls OnPropertyChanged with the literal "VarValue". That method comes from the toolkit's ObservableObject, which also offers PropertyChanging. Nothing in the setter raises that event, so anyone subscribing to it gets silence for the only property here that notifies at all. The string literal is a smaller weakness: a rename would leave it behind without a compiler complaint.

The toolkit's SetProperty covers exactly this pattern. It compares the field with the new value, does nothing when they are equal, and otherwise raises the changing notification, stores the value and raises the changed one. The property name is supplied by the compiler from the calling member, so inside VarValue it is still "VarValue" and existing bindings keep matching on the same name.

Take a variable whose VarValue is "10" and assign "12". Today the field becomes "12" and PropertyChanged fires once. With SetProperty, PropertyChanging fires first, while the property still reads "10", then the field becomes "12" and PropertyChanged fires once. Assigning "12" again produces nothing under either form, because the early return and the comparison within SetProperty both stop there.

The comparison itself needs a moment's care, since == on strings is being replaced by the default equality comparer. For strings both are ordinal and both accept null, so "ON" and "on" still count as different, and moving from the initial empty string to null still counts as a change. The set of assignments that notify is therefore the same as now.

I considered only swapping the literal for nameof and keeping the rest of the setter. That would settle the rename concern and add no event, but it would leave a handwritten copy of what the base class already provides, and PropertyChanging would stay mute. The toolkit's source-generated properties are another route, but they require a partial class and would be a larger step for a single property. SetProperty is the proportionate choice.

The extra event is the one thing a caller can notice, so it deserves to be stated openly. Views that bind to VarValue listen to PropertyChanged and see no difference. Code subscribed to PropertyChanging, or a derived type overriding the corresponding hook, starts receiving calls it does not get today. I think such code is unlikely, but it is worth a search across the program before this goes in. The header comment speaks of a single change notification, so its wording has to follow.

For the constructors I turn the null check around: return straight away when the argument is null, then copy at the top level of the body. With a null gvar no assignment runs in either form. With a null iovar the same holds, and the supplied type is not recorded either, which is what happens today. With a real argument the same five properties and the backing field's value are taken in the same order, with EVarType set last.

The two constructors look close enough to merge into one shared routine, and I decided against it. GapVar and IOVar both derive from ControlVar, so a helper could accept the base type, but it would then read the members through that base type. If either derived class hides one of them, the copied value could change quietly. That would have to be checked first, and it is a different kind of change from tidying an idiom. The repetition of a few plain assignments is tolerable.

Both constructors assign _varValue directly, and that stays deliberate. Sending it through the property would raise notifications during construction, now two of them, for an object nobody can have subscribed to yet. The comment explaining this remains correct, so it moves along with its line, as does the remark that the I/O constructor takes its kind from the caller.

IsTunableString becomes a conditional expression: with IsTunable true it gives "*", with false it gives "", just as the if/else does now. The inline comment describing that result fits better in the property's summary, where it also shows up in tooltips, so I fold it in there. GetTunableFlag becomes an expression body returning false. It has to stay public and virtual with the same signature, because GapVar overrides it, and its documentation comment continues to describe it accurately.

A test should pin down the setter above all. Starting from "10", setting "12" should give one PropertyChanging during which VarValue still reads "10", followed by one PropertyChanged with "12", both naming "VarValue"; setting "12" once more should give neither. Two short checks on IsTunableString cover both flag values. For the constructors, one populated and one null argument each is enough, with the null I/O case also confirming that the passed type is not stored.

@@ -1,7 +1,8 @@
 /*
  * Wraps one control variable for display and binding, built either from a GAP variable or from an
- * I/O variable whose kind the caller supplies. Only VarValue raises a change notification. The
- * other properties are plain auto-properties, so edits to them do not refresh bound views.
+ * I/O variable whose kind the caller supplies. Only VarValue raises notifications, one before and
+ * one after each change. The other properties are plain auto-properties, so edits to them do not
+ * refresh bound views.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using nVe.Node;
@@ -32,32 +33,32 @@
         /// </summary>
         public ControlVar(GapVar gvar)
         {
-            if (gvar != null)
-            {
-                NodeID = gvar.NodeID;
-                Index = gvar.Index;
-                VarName = gvar.VarName;
-                VarType = gvar.VarType;
-                // Assigning the backing field skips the setter, so no change notification is
-                // raised during construction.
-                _varValue = gvar.VarValue;
-                EVarType = EnControlVar.GAP;
-            }
+            if (gvar == null)
+                return;
+
+            NodeID = gvar.NodeID;
+            Index = gvar.Index;
+            VarName = gvar.VarName;
+            VarType = gvar.VarType;
+            // Assigning the backing field skips the setter, so no change notification is
+            // raised during construction.
+            _varValue = gvar.VarValue;
+            EVarType = EnControlVar.GAP;
         }
 
         public ControlVar(IOVar iovar, EnControlVar type)
         {
-            if (iovar != null)
-            {
-                NodeID = iovar.NodeID;
-                Index = iovar.Index;
-                VarName = iovar.VarName;
-                VarType = iovar.VarType;
-                _varValue = iovar.VarValue;
-                // Unlike the GAP constructor, the variable kind comes from the caller rather than
-                // being fixed.
-                EVarType = type;
-            }
+            if (iovar == null)
+                return;
+
+            NodeID = iovar.NodeID;
+            Index = iovar.Index;
+            VarName = iovar.VarName;
+            VarType = iovar.VarType;
+            _varValue = iovar.VarValue;
+            // Unlike the GAP constructor, the variable kind comes from the caller rather than
+            // being fixed.
+            EVarType = type;
         }
 
         public uint NodeID { get; set; }
@@ -69,46 +70,23 @@
         public bool IsLogging { get; set; }
 
         /// <summary>
-        /// String flag for screen display
+        /// String flag for screen display: "*" when IsTunable is true and an empty string otherwise.
         /// </summary>
-        public string IsTunableString
-        {
-            // Gives "*" when IsTunable is true and an empty string otherwise.
-            get
-            {
-                if (IsTunable)
-                {
-                    return "*";
-                }
-                else
-                {
-                    return "";
-                }
-            }
-        }
+        public string IsTunableString => IsTunable ? "*" : "";
 
         private string _varValue = string.Empty;
         public string VarValue
         {
-            get { return _varValue; }
-            set
-            {
-                // Setting the same text again returns early, so bound views are notified only on
-                // an actual change.
-                if (_varValue == value)
-                    return;
-                _varValue = value;
-                OnPropertyChanged("VarValue");
-            }
+            get => _varValue;
+            // SetProperty does nothing when the same text is set again, so bound views are
+            // notified only on an actual change.
+            set => SetProperty(ref _varValue, value);
         }
         
         /// <summary>
         /// The base version always reports false without reading IsTunable, and derived types may
         /// override it.
         /// </summary>
-        public virtual bool GetTunableFlag()
-        {
-            return false;
-        }
+        public virtual bool GetTunableFlag() => false;
     }
 }
